While the on-screen stick is held, the knob, the arrow, the centre dead zone and the role's heading do not agree within a frame: some follow where the finger is, others where the knob stood a frame earlier. A press exactly on the centre also gives the knob no travel limit, so a long drag snaps it back and steering stops. All of them should follow the finger's current position, anywhere on screen, with the same travel limit for every press. Showing the dialog again should also restore the full idle look, as releasing does.

While the stick is pressed, the per-frame code works with three positions: the finger, held in m_totalDelta, the knob, and the base. It reads the knob's screen position first, derives final_dir from it, and only then moves the knob to the finger. So final_dir describes where the knob was left earlier, usually by the previous frame, and not where it is about to be drawn. That stale vector then decides the arrow's visibility, the arrow's direction and whether the role may turn.

The role's heading is a different matter. ChangeDirection receives final_totalDelta minus final_bgStartPos, which is the finger's current offset from the base. One frame therefore mixes two moments: the heading is fresh, while the test that permits it and the arrow that illustrates it are old.

Take a base at (150,150), a MaxDistance of 100 and a finger that goes from (250,150) to (150,250) between two frames. Under the present lines final_dir is (100,0), so the arrow points right, while the knob is moved to the top and the role is sent (0,100). With one offset measured from the finger, the knob goes to (150,250), the arrow aims along (0,100) and the role gets (0,100), all in the same frame.

The dead zone suffers more, because there the stale value changes what happens and not only what is drawn. Suppose MinDistance is 10 and the finger slides from (200,150) back to (150,145). The old knob offset is 50 long, so the gate is open, and the role is turned by (0,-5) although the finger is already inside the centre circle. If the finger lands exactly on the base, ChangeDirection is even handed a zero vector. Measured from the current finger, the offset is 5 long, the arrow is hidden and the role keeps its heading.

The second fault is in the travel limit. CalculateLimitLength scales m_touchToCenterDir.normalized by 2 * MaxDistance, adds the result to the touch, and keeps the touch minus that sum as m_joyMovelimitDir, of which only the length is used. For any press off the centre that length is simply 2 * MaxDistance, up to rounding. For a press exactly on the centre the direction is zero, its normalized form is zero too, and the stored limit becomes zero.

The consequence shows on a long drag. Press at (150,150) with the base there and pull to (400,150). The distance of 250 exceeds 200, so the present code places the knob at the unit direction times zero plus the base, which is (150,150). On the following frame final_dir is zero, the arrow disappears and the role is no longer turned, although the finger is far to the right. With a limit that does not depend on the press, the knob sits at (350,150), the arrow points right and the role receives (250,0).

I could patch CalculateLimitLength with a fallback direction for the zero case, but that would keep a vector whose direction nobody needs. The comparison in the per-frame code already uses 2 * MaxDistance directly, so the limit is really a number. A small property, JoyRadius, returning that number makes the comparison and the placement share one source, and the method and the field have no purpose left. The handler's own scaling for far presses uses the same quantity, so I let it read JoyRadius as well; the value is identical.

For the frame lag, the smallest fix is to read the knob's position after moving it. That would work, yet it converts a screen position to world space and straight back to recover a value the code just had. I prefer to start from the finger and the base, clamp once with Vector2.ClampMagnitude, and derive everything else from the result. This also folds the two placement branches into one, since clamping leaves a shorter offset as it is. I put it in its own method, UpdateStick, so that Update keeps only the choice between a held and an idle stick.

I keep two vectors on purpose. The clamped joyOffset drives the knob, the dead zone and the arrow, which matches what the knob's position stood for before. The role still gets the unclamped fingerOffset, because ChangeDirection receives an unclamped vector today and I have not checked whether it looks at length as well as direction. The dead-zone boundary also stays where it is: a length below MinDistance is inside, and a length equal to it is outside.

The arrow needs a little care. Today SetArrowSpriteDir runs on every pressed frame, even when the arrow has just been hidden, and a finger resting on the base makes it call Quaternion.LookRotation with a zero vector, which Unity complains about. I orient the arrow only once the offset is outside the dead zone. Nothing is lost on screen, because the arrow is turned in the same frame in which it becomes visible. SetArrowSpriteDir is public, so I leave its signature and body alone.

The present code also refuses to turn the role when final_totalDelta equals Vector2.zero. That vector is a legitimate finger position, the screen's origin corner, where the arrow would show while the role ignored it. The surrounding m_bPressed check already says whether a touch is active, so the extra test adds only that odd corner. I drop it, and a finger at (0,0) with the base at (150,150) then sends (-150,-150) like any other drag.

Showing the dialog is the remaining gap. OnShow clears the press and recentres the knob and the base, but unlike the release handler it restores neither the base's 0.3 alpha nor the arrow pivot's position. If the dialog is hidden in the middle of a press and no release arrives, the base probably comes back at its pressed brightness. The game-end dialog and the tutorial for changing the model type both bring the stick up with SetVisible(true), which probably ends in OnShow, so this path is in ordinary use. One ResetStick shared by OnShow and the release handler gives both the same idle state, and the release handler still returns true.

I leave the rest of the press handler as it is. Its choice between keeping the base at the mask and moving it toward the touch is about where the stick appears, and changing that would alter how the control feels. Its unused backup copy of m_touchToCenterDir goes together with the limit call it sits beside. The header comment says the radius is stored in a field, so it has to describe the shared offset and JoyRadius instead.

A test should drive the stick with fixed base and finger positions and check the knob, the arrow and the heading after a single update. The cases worth pinning are a jump between two directions in one frame, entering and leaving the dead zone including a length of exactly MinDistance, a press on the exact centre dragged past the limit, and a drag well inside the limit where the knob stays under the finger. A further case should hide the dialog during a press, show it again and expect the same sprite state as after a release.

@@ -3,9 +3,9 @@
  * (BG), a knob (Joy) and a direction arrow. A press on the mask puts the knob under the finger and
  * places the base either at the mask or toward the touch. It also records m_touchPosStart and
  * m_touchToCenterDir, and drags turn these into m_totalDelta, the finger's screen position. Each
- * frame Update moves the knob toward m_totalDelta, clamps it to the radius stored in
- * m_joyMovelimitDir, orients the arrow and turns the role. Releasing the press snaps every sprite
- * back to the mask.
+ * frame Update measures one offset from the base to m_totalDelta and uses it for the knob (held
+ * within JoyRadius), the centre dead zone, the arrow and the role's heading. Releasing the press
+ * or showing the dialog again puts every sprite back in its idle state on the mask.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +27,6 @@
         /// </summary>
         float x = 0f;
         float y = 0f;
-        /// <summary>
-        /// Its length is the radius the knob is clamped to: 2 × MaxDistance once
-        /// CalculateLimitLength has run.
-        /// </summary>
-        Vector2 m_joyMovelimitDir = Vector2.zero;
         Vector2 m_touchToCenterDir = Vector2.zero;
         /// <summary>
         /// Screen position the knob follows. After the press arithmetic it equals the finger's
@@ -54,6 +49,15 @@
         }
         private Vector2 jr;
 
+        /// <summary>
+        /// Screen distance the knob may travel from the base. It depends only on the configured
+        /// range, so every press gets the same limit wherever it lands.
+        /// </summary>
+        private float JoyRadius
+        {
+            get { return 2 * MaxDistance; }
+        }
+
         #region override
 
         public override string fileName
@@ -96,26 +100,32 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Clears any press left over from before the dialog was hidden and recentres the knob
-            // and base on the mask.
+            // Clears any press left over from before the dialog was hidden.
+            ResetStick();
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts the stick in its idle state: no press, a faint base, no arrow, and the knob, the
+        /// base and the arrow pivot all on the mask.
+        /// </summary>
+        void ResetStick()
+        {
+            Vector3 maskPos = uiBehaviour.m_Sprite_Mask.CachedTransform.position;
+
             m_bPressed = false;
             m_totalDelta = Vector2.zero;
+            uiBehaviour.m_Sprite_BG.Alpha = 0.3f;
+            uiBehaviour.m_Sprite_Joy.CachedTransform.position = maskPos;
+            uiBehaviour.m_Sprite_BG.CachedTransform.position = maskPos;
+            // The arrow's pivot follows the base.
+            uiBehaviour.m_Sprite_Arrow.CachedTransform.parent.transform.position = maskPos;
             uiBehaviour.m_Sprite_Arrow.SetVisible(false);
-            uiBehaviour.m_Sprite_Joy.CachedTransform.position = uiBehaviour.m_Sprite_Mask.CachedTransform.position;
-            uiBehaviour.m_Sprite_BG.CachedTransform.position = uiBehaviour.m_Sprite_Mask.CachedTransform.position;
-        }
-        #endregion
+        }
 
         bool OnSpriteMaskPressUp(IXUIObject uiObject)
         {
-            m_bPressed = false;
-            uiBehaviour.m_Sprite_BG.Alpha = 0.3f;
-            m_totalDelta = Vector2.zero;
-            uiBehaviour.m_Sprite_Joy.CachedTransform.position = uiBehaviour.m_Sprite_Mask.CachedTransform.position;
-            uiBehaviour.m_Sprite_BG.CachedTransform.position = uiBehaviour.m_Sprite_Mask.CachedTransform.position;
-            // The arrow's pivot follows the base, which has just been reset to the mask.
-            uiBehaviour.m_Sprite_Arrow.CachedTransform.parent.transform.position = uiBehaviour.m_Sprite_BG.CachedTransform.position;
-            uiBehaviour.m_Sprite_Arrow.SetVisible(false);
+            ResetStick();
             return true;
         }
 
@@ -135,11 +145,6 @@
 
             Vector3 dir = UIManager.singleton.UICamera.ScreenToWorldPoint(screenPos);
             uiBehaviour.m_Sprite_Joy.CachedTransform.position = dir;
-
-            //声明边界后用来，决定移动方向
-            CalculateLimitLength();
-
-            Vector2 backup = m_touchToCenterDir;
 
             // A press within MaxDistance of the centre keeps the base at the mask. A farther press
             // moves the base so that it sits 2 × MaxDistance from the touch, on the side toward
@@ -159,7 +164,7 @@
             }
             else if (m_touchToCenterDir.magnitude > MaxDistance)
             {
-                m_touchToCenterDir = 2 * MaxDistance * m_touchToCenterDir.normalized;
+                m_touchToCenterDir = JoyRadius * m_touchToCenterDir.normalized;
             }
 
             // Example: MaxDistance 100, mask at (150,150) and touch at (450,150). The vector
@@ -186,21 +191,6 @@
             return true;
         }
 
-        void CalculateLimitLength()
-        {
-            // Its negation is stored below as the touch-to-base vector, so the limit length is 2 ×
-            // MaxDistance.
-            Vector2 backup = 2 * MaxDistance * m_touchToCenterDir.normalized;
-
-            Vector2 basePos = touchPosCur + backup;
-
-            Vector3 screenPos = new Vector3(basePos.x, basePos.y, 0);
-
-            Vector3 baseWorldPos = UIManager.singleton.UICamera.ScreenToWorldPoint(screenPos);
-
-            m_joyMovelimitDir = UIManager.singleton.CurrentTouch.Pos - new Vector2(screenPos.x, screenPos.y);
-        }
-
         /// <summary>
         /// Moves the arrow pivot onto the base. LookRotation aims the pivot along dir in the screen
         /// plane, and the fixed Euler(0,90,180) offset turns the sprite to match.
@@ -239,54 +229,7 @@
             {
                 if (m_bPressed)
                 {
-                    // 以中心开始的距离
-                    Vector2 final_totalDelta = m_totalDelta;
-                    // 摇杆位置(x中心圆位置)
-                    Vector2 final_joyScreenPos = (Vector2)UIManager.singleton.UICamera.WorldToScreenPoint(new Vector3(uiBehaviour.m_Sprite_Joy.CachedTransform.position.x, uiBehaviour.m_Sprite_Joy.CachedTransform.position.y, 0));
-                    // 按下位置
-                    Vector2 final_bgStartPos = (Vector2)UIManager.singleton.UICamera.WorldToScreenPoint(new Vector3(uiBehaviour.m_Sprite_BG.CachedTransform.position.x, uiBehaviour.m_Sprite_BG.CachedTransform.position.y, 0));
-                    // 按压位置到BG开始位置
-                    Vector2 final_dir = final_joyScreenPos - final_bgStartPos;
-
-                    // Example: MaxDistance 100, base at (250,150) and finger at (600,150). The
-                    // distance of 350 exceeds 200, so the knob is placed at (450,150) on the clamp
-                    // circle.
-                    if ((final_totalDelta - final_bgStartPos).magnitude > 2 * MaxDistance)
-                    {
-                        // 摇杆移动到边界
-                        Vector2 tempPos = (final_totalDelta - final_bgStartPos).normalized * m_joyMovelimitDir.magnitude + final_bgStartPos;
-                        uiBehaviour.m_Sprite_Joy.CachedTransform.position = UIManager.singleton.UICamera.ScreenToWorldPoint(new Vector3(tempPos.x, tempPos.y, 0));
-                    }
-                    else
-                    {
-                        // 摇杆移动到支点位置
-                        Vector3 tempPos = UIManager.singleton.UICamera.ScreenToWorldPoint(new Vector3(final_totalDelta.x, final_totalDelta.y, 0));
-                        uiBehaviour.m_Sprite_Joy.CachedTransform.position = tempPos;
-                    }
-
-                    //修改限制在中心小线圈内部不进行处理，
-                    if (final_dir.magnitude < MinDistance)
-                    {
-                        uiBehaviour.m_Sprite_Arrow.SetVisible(false);
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Sprite_Arrow.SetVisible(true);
-                    }
-
-                    // 更改箭头朝向
-                    SetArrowSpriteDir(final_dir);
-
-                    if (final_totalDelta != Vector2.zero)
-                    {
-                        //中心位置圈内不动处理,不为中心位置移动方向
-                        if (final_dir.magnitude < MinDistance)
-                        {
-                            return;
-                        }
-                        //移动方向
-                        Singleton<PlayerRole>.singleton.ChangeDirection((final_totalDelta - final_bgStartPos));
-                    }
+                    UpdateStick();
                 }
                 else
                 {
@@ -297,6 +240,39 @@
         }
         
         /// <summary>
+        /// Drives the knob, the arrow and the role from one offset, measured from the base to the
+        /// finger as both stand in this frame. Called every frame while the stick is pressed.
+        /// </summary>
+        void UpdateStick()
+        {
+            // BG的屏幕位置
+            Vector3 bgWorldPos = uiBehaviour.m_Sprite_BG.CachedTransform.position;
+            Vector2 bgScreenPos = (Vector2)UIManager.singleton.UICamera.WorldToScreenPoint(new Vector3(bgWorldPos.x, bgWorldPos.y, 0));
+            // BG到手指的偏移
+            Vector2 fingerOffset = m_totalDelta - bgScreenPos;
+
+            // Example: MaxDistance 100, base at (250,150) and finger at (600,150). The distance of
+            // 350 exceeds 200, so the knob is placed at (450,150) on the clamp circle. A finger
+            // inside the circle has the knob right under it.
+            Vector2 joyOffset = Vector2.ClampMagnitude(fingerOffset, JoyRadius);
+            Vector2 joyScreenPos = bgScreenPos + joyOffset;
+            uiBehaviour.m_Sprite_Joy.CachedTransform.position = UIManager.singleton.UICamera.ScreenToWorldPoint(new Vector3(joyScreenPos.x, joyScreenPos.y, 0));
+
+            // 中心小圈内不显示箭头，也不改变移动方向
+            bool inDeadZone = joyOffset.magnitude < MinDistance;
+            uiBehaviour.m_Sprite_Arrow.SetVisible(!inDeadZone);
+            if (inDeadZone)
+            {
+                return;
+            }
+
+            // 更改箭头朝向
+            SetArrowSpriteDir(joyOffset);
+            // 移动方向
+            Singleton<PlayerRole>.singleton.ChangeDirection(fingerOffset);
+        }
+
+        /// <summary>
         /// 获取二维向量之间的夹角
         /// </summary>
         /// <param name="from">方向1</param>
